Once a networked match has loaded, nothing lets it be started over. The level is loaded exactly once per connection. The only way to get a fresh match is for everyone to disconnect and reconnect. The server should be able to restart the running match for every connected peer from an on-screen button. Players who join afterwards should land in the restarted match, not the old one. Designers should be able to hide the button and change its caption from the inspector. A second restart must not be possible while a load is still in progress.

Today OnGUI has two near-identical branches, one for a client and one for the server. Whichever side is connected and not yet playing sets playing to true, clears buffered RPCs in groups 0 and 1, and sends LoadLevel with RPCMode.AllBuffered, the configured levelName and lastLevelPrefix + 1. LoadLevel itself sets playing to true, so the server's buffered load, arriving at a client before that client's own OnGUI runs, stops the client from sending a second one. After that playing stays true until OnDisconnectedFromServer resets it. Nothing else ever sends LoadLevel again. A match that has gone wrong, or has simply finished, cannot be restarted without tearing down the connection. The GUI skin is assigned in OnGUI, yet nothing is ever drawn with it.

The wanted feature is a server-side restart. The existing send is already the correct restart operation. It clears old buffered RPCs so late joiners do not replay a stale load, buffers the new load for them, and moves the level prefix one past the last one. Since LoadLevel stores lastLevelPrefix on every peer, including the sender, the next send automatically uses a fresh prefix. So I pull the body of both branches into one private method, SendLoadLevel, and call it from the first-load branches and from the restart button. This also keeps the explanatory comment about clearing buffered RPCs in one place. It stays true, and I extend it to mention why the prefix is bumped.

I restrict the button to the server rather than also offering it to clients. Clearing buffered RPCs is the server's business, because it holds the buffer that late joiners replay. A client-triggered restart would need a separate request RPC to the server and a policy for who may ask. That is a bigger feature than this one. The server-only condition also matches how the current first load really reaches clients: through the server's buffered RPC.

The button shows only when allowRestart is true, the peer is the server, it is connected, and playing is true. The connection test reuses the same Network.peerType != NetworkPeerType.Disconnected check the existing branches use. playing is always true by the time the button condition is evaluated on a connected server, because the branch above it sets it in the same call. That is fine; the check mainly documents intent and keeps the button away once OnDisconnectedFromServer has reset the flag. I place the button with GUI.Button at a fixed rectangle in the top-right corner, computed from Screen.width. It draws with the skin OnGUI already assigns. The caption comes from a public restartLabel field defaulting to "Restart Match". Both new public fields get defaults, so existing scenes that serialise this component keep working. With allowRestart defaulting to true, the button appears for servers without any scene change, which is the point of the feature.

The subtle part is timing. LoadLevel is a coroutine. It pauses the message queue and group 0 sends, loads the scene, waits two frames, then resumes. If the host clicks again during those frames, a second load with yet another prefix would be queued on top of a scene swap still in progress. I add a private loading flag. LoadLevel sets it right after storing lastLevelPrefix and clears it right after sending is re-enabled, before objects get OnNetworkLoadedLevel. The button is hidden while the flag is set.

There is also a gap between the click and the moment the local LoadLevel call actually starts running. To close it, the click handler itself sets loading to true before sending. If the RPC is delivered to the sender on a later frame, OnGUI cannot show the button again in between. I deliberately do not set loading inside SendLoadLevel. The client first-load path also calls it, and I do not want the client's flag to depend on its own send.

One edge case is what happens to loading on disconnect. Because the component is marked DontDestroyOnLoad, a running LoadLevel coroutine survives the scene change that OnDisconnectedFromServer triggers. It still reaches the line that clears loading. So I leave OnDisconnectedFromServer alone. Another is that OnGUI runs several times per frame for layout and repaint events. GUI.Button returns true only on the mouse-up event, so one click yields one send.

Consider an example. A server connects with levelName set to the match scene and lastLevelPrefix at 0. Today and after the change alike, the first OnGUI sends LoadLevel with prefix 1, and every peer ends up with lastLevelPrefix 1. Today that is the end of it. With the change, once the two waited frames are over and loading is false, the host sees the button. Clicking it clears groups 0 and 1 again and sends LoadLevel with prefix 2 to all peers. A client joining afterwards receives only that buffered prefix-2 load. If the host instead clicks twice quickly, only the first click sends; the second is swallowed because loading is already true.

The header comment describes the component's behaviour, and it would become incomplete without mentioning the restart. I add a sentence saying the server can restart a running match from a button using the same buffered load with the next prefix.

A test should check several things. The first load still happens exactly once per connection on both client and server. The button appears only on a connected server and only when allowRestart is true. After a restart, every peer's lastLevelPrefix has gone up by one. The button is absent from the moment of the click until LoadLevel has re-enabled sending. A client joining after a restart should load the restarted match with the newer prefix.

@@ -1,9 +1,10 @@
 /*
  * Loads the match scene on every networked peer once a connection exists, and returns to the empty
  * scene on disconnect. OnGUI sends one buffered LoadLevel RPC, guarded by playing, which a load
- * already received also sets, so the server's buffered load spares the client its own. LoadLevel
- * pauses traffic, sets a new level prefix, loads the scene, resumes traffic and then notifies
- * every object.
+ * already received also sets, so the server's buffered load spares the client its own. While a
+ * match is running the server can also restart it from a button, which sends the same buffered
+ * load with the next level prefix. LoadLevel pauses traffic, sets a new level prefix, loads the
+ * scene, resumes traffic and then notifies every object.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,17 @@
 
 	public string levelName;
 
+	// Lets the server restart the running match for every peer.
+	public bool allowRestart = true;
+
+	public string restartLabel = "Restart Match";
+
 	private int lastLevelPrefix;
 
 	private bool playing;
+
+	// Set while a load is being sent or swapped in, so no second load is sent in that window.
+	private bool loading;
 
 	public NetworkLevelLoad()
 	{
@@ -39,20 +48,34 @@
 			!playing)
 		{
 			playing = true;
-			// Old buffered RPCs are cleared first so that peers joining later receive only this
-			// load. AllBuffered then delivers it to them.
-			Network.RemoveRPCsInGroup(0);
-			Network.RemoveRPCsInGroup(1);
-			networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
+			SendLoadLevel();
 		}
 		if (Network.isServer && Network.peerType != NetworkPeerType.Disconnected &&
 			!playing)
 		{
 			playing = true;
-			Network.RemoveRPCsInGroup(0);
-			Network.RemoveRPCsInGroup(1);
-			networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
+			SendLoadLevel();
 		}
+		// Only the server restarts, because it holds the buffered RPCs that late joiners replay.
+		if (allowRestart && Network.isServer && Network.peerType != NetworkPeerType.Disconnected &&
+			playing && !loading)
+		{
+			if (GUI.Button(new Rect(Screen.width - 150, 10, 140, 30), restartLabel))
+			{
+				loading = true;
+				SendLoadLevel();
+			}
+		}
+	}
+
+	private void SendLoadLevel()
+	{
+		// Old buffered RPCs are cleared first so that peers joining later receive only this
+		// load. AllBuffered then delivers it to them. The prefix is one past the last load, so
+		// each load, restarts included, gets a prefix of its own.
+		Network.RemoveRPCsInGroup(0);
+		Network.RemoveRPCsInGroup(1);
+		networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
 	}
 
 	[RPC]
@@ -61,6 +84,7 @@
 		UnityEngine.Debug.Log("Loading level " + level + " with prefix " + levelPrefix);
 		playing = true;
 		lastLevelPrefix = levelPrefix;
+		loading = true;
 		// Pausing the message queue and group 0 sends keeps messages meant for the old scene away
 		// while the level is swapped.
 		Network.SetSendingEnabled(0, false);
@@ -72,6 +96,7 @@
 		yield return null;
 		Network.isMessageQueueRunning = true;
 		Network.SetSendingEnabled(0, true);
+		loading = false;
 		Transform[] objects = (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform));
 		foreach (Transform go in objects)
 		{
